The progress window is said to show progress, but all it can show is a line of free text. A caller that knows how many steps a job has must build "step 2 of 5" into every message by hand, and nothing shows how far along the job is. When the window opens, it should be possible to say how many steps the job has. Each finished step should then move a visible count and percentage forward next to the title, and still show the step's message. Callers that only open, send text and close must behave exactly as they do today.

Today the control has three public methods. `_Abrir(string Titulo)` creates a `frmVentana`, shows it and puts the title into `groupBox1.Text`. `_MandarMensaje` pumps messages, sets `lbl.Text`, and pumps again. `_Cerrar` closes the form. Apart from its designer components, the control only keeps the form itself. It has no idea how much work there is or how much has been done, so the only "progress" it can show is whatever the caller writes into the message.

The gap is in the control's own job. Its description says it exists to show progress, yet a job of known length cannot show that length without every caller doing its own counting and formatting. I want the control to hold a step total and a current step, and to display them in a fixed form next to the title.

I keep the existing one-argument `_Abrir` exactly as callers use it. One caller in the program opens the window with "Buscando datos" and later closes it. That has to produce the same title as before. So `_Abrir(string Titulo)` becomes a thin call into a new overload `_Abrir(string Titulo, int Pasos)` with zero steps. In that overload, zero steps means the title is shown as given, with no count. The form is still created, shown and titled in the same order, so the one-argument path looks the same on screen. I also keep the existing comment about each call creating a new form, because it is still true of the overload.

For advancing, I add a separate method, `_AvanzarPaso(string Mensaje)`, and leave `_MandarMensaje` alone. I could make `_MandarMensaje` count a step on every call, but callers may already send several messages within one step. Silently turning each message into a step would change what those calls mean. A separate method makes advancing explicit. `_AvanzarPaso` raises the current step, rewrites the group box title, and then calls `_MandarMensaje`. That way it reuses the existing message pumping, so the new title and the new message repaint together while the caller keeps the UI thread busy.

The title text is built in one private helper, `TextoTitulo`, so opening and advancing cannot format it differently. When there are no steps it returns the stored base title unchanged. Otherwise it returns the base title followed by " (current de total - pct%)". I store the base title in a field because `groupBox1.Text` changes after each step, and reading it back would pile one count on top of another.

There are a few edge cases. A negative or zero step count is treated as no steps, so `pasosTotales` is never negative and the percentage never divides by zero. The current step is capped at the total. If the caller calls `_AvanzarPaso` more times than announced, the title stays at the total and at 100% rather than showing something like "6 de 5 - 120%". When there are no steps, `_AvanzarPaso` does not count and leaves the title as given, so it behaves like `_MandarMensaje` with a title refresh. The percentage is computed as current times 100 divided by the total. I widen to long before multiplying so a very large step count cannot overflow int. Integer division rounds down, so 1 of 3 shows 33%.

Calling `_AvanzarPaso` before `_Abrir` fails the same way `_MandarMensaje` does today, on a missing form. I leave that as it is, since the header comment already states that `_Abrir` must be called first. I only widen that sentence from "the other two" to "the other methods", because there are now more than two.

`_Cerrar` still closes the form, and then resets the base title, the total and the current step. Otherwise a later `_Abrir` would reset them anyway, but leaving stale counts on a closed control would be misleading. The header comment also gains a short description of steps, since the class comment is where a reader looks to learn how to drive the control.

Here are two examples. With `_Abrir("Buscando datos")`, the title is "Buscando datos" both before and after this change, and `_MandarMensaje` and `_Cerrar` work as before. With `_Abrir("Copiando", 3)`, the window opens titled "Copiando (0 de 3 - 0%)". One `_AvanzarPaso("tabla A")` makes it "Copiando (1 de 3 - 33%)" with "tabla A" in the label. Two more calls lead to "Copiando (3 de 3 - 100%)", and a fourth call leaves that title in place while still showing its message. Before this change, the second example was not possible without the caller formatting the text itself.

New public members get a `Description` attribute like the existing ones, so they read sensibly in the designer's property help. Existing attributes and names stay untouched, and nothing the form exposes changes: only `groupBox1.Text` and `lbl.Text` are written, as now.

A test should check several things. The one-argument `_Abrir` leaves the title exactly as passed. Opening with steps shows a zero count. Each `_AvanzarPaso` moves the count and the rounded-down percentage. Extra calls stop at the total. A zero or negative step count behaves like no steps. Opening again after `_Cerrar` starts from zero rather than from the previous job's count.

@@ -1,7 +1,9 @@
 /*
  * User control that drives a separate progress window. _Abrir creates and shows a frmVentana with
  * the given title, _MandarMensaje replaces its label text while pumping pending window messages,
- * and _Cerrar closes it. _Abrir must be called first, since the other two use the form it creates.
+ * and _Cerrar closes it. _Abrir must be called first, since the other methods use the form it creates.
+ * When _Abrir is given a number of steps, _AvanzarPaso counts one step per call and shows the count
+ * and percentage next to the title, besides sending the message the way _MandarMensaje does.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private System.Windows.Forms.PictureBox pictureBox1;
         private frmVentana formulario;
+        private string tituloBase;
+        private int pasosTotales;
+        private int pasoActual;
 
         protected override void Dispose(bool disposing)
         {
@@ -71,11 +76,21 @@
         [Description("Abre el mensaje")]
         public void _Abrir(string Titulo)
         {
+            _Abrir(Titulo, 0);
+        }
+
+        [Description("Abre el mensaje indicando el número de pasos del proceso")]
+        public void _Abrir(string Titulo, int Pasos)
+        {
             // Each call creates a new form, and a window from an earlier call that was not closed
             // stays open but is no longer reachable from here.
+            // A number of steps of zero or less shows the title as given, with no step count.
+            tituloBase = Titulo;
+            pasosTotales = Pasos > 0 ? Pasos : 0;
+            pasoActual = 0;
             formulario = new frmVentana();
             formulario.Show();
-            formulario.groupBox1.Text = Titulo;
+            formulario.groupBox1.Text = TextoTitulo();
         }
 
         [Category("_Fabrikam Utilidades")]
@@ -89,12 +104,38 @@
             Application.DoEvents();
         }
 
+        [Description("Avanza un paso del proceso y manda el mensaje")]
+        public void _AvanzarPaso(string Mensaje)
+        {
+            // The count stops at the number of steps given to _Abrir, so extra calls keep 100%.
+            if (pasoActual < pasosTotales)
+            {
+                pasoActual++;
+            }
+            formulario.groupBox1.Text = TextoTitulo();
+            _MandarMensaje(Mensaje);
+        }
+
         // Cierra
         [Category("_Fabrikam Utilidades")]
         [Description("Cierra el mensaje")]
         public void _Cerrar()
         {
             formulario.Close();
+            tituloBase = null;
+            pasosTotales = 0;
+            pasoActual = 0;
+        }
+
+        // Title shown in the window: the given title, plus the step count when there are steps
+        private string TextoTitulo()
+        {
+            if (pasosTotales == 0)
+            {
+                return tituloBase;
+            }
+            long porcentaje = (long)pasoActual * 100 / pasosTotales;
+            return tituloBase + " (" + pasoActual + " de " + pasosTotales + " - " + porcentaje + "%)";
         }
     }
 }
